When a test drives a window and the program shows a modal dialog the test does not expect, or the driven dialog is never closed, nothing ever closes it and the whole test run hangs with no hint why. Dialogs left open for 30 seconds should be closed and the call should fail, saying what those dialogs showed. Tests that handle their dialogs in time must behave as before.

Driving only reacts to windows of type T: on each tick it takes the open forms of that type that are not yet in known and queues the step on them. Any other modal window is ignored. Since a modal window runs its own message loop, the action does not return while it is open, and no timeout here steps in. The same happens when the step runs but leaves its own dialog open, because known already holds that form and it is not picked up again. A suite in that state just stops, and the text that would explain it sits in a window nobody reads.

The timer keeps ticking inside a modal loop, so it is the natural place for a watch. Checking a deadline after the action returns would be useless, because the action is exactly what is stuck. I also don't want to close every unexpected window at once: tests dismiss message boxes from a click on a wizard's Next button while that wizard is itself being driven, so an outer call must leave an inner call's dialogs alone for a reasonable time. Thirty seconds is meant purely as a guard against hanging.

The watch covers modal forms that were not open when the call began, hence the separate before list; known cannot serve, since driven windows are added to it. When one dialog is overdue I close all the watched ones, newest first, and describe all of them. Otherwise, a connect dialog with an error box on top would expire first by a tick or so and the failure would name only the connect dialog, not the box that explains the problem. I restart the clocks before closing anything, so a closing handler that opens another dialog does not set off the same closing again, and a dialog that refuses to close gets another attempt 30 seconds later.

Take an unexpected box titled Error. Today the action never returns. With the watch, the first tick at or past 30 seconds closes it, and once the action returns the call throws a TimeoutException whose message starts with "Left open for 30 seconds: Error", followed by the box's texts from DialogTexts. A box that is closed after two seconds never reaches the limit, so CloseStuckDialogs returns null on every tick and nothing changes. If a step has already failed, that first failure is kept, as it is closer to the cause.

There are limits. Only forms in Application.OpenForms are seen, so a native message box still blocks. A driven dialog that legitimately needs more than 30 seconds would now fail; that is probably not the case for any present test, but it should be checked. A test should open a modal form of another type than T, expect the TimeoutException to carry its text, and confirm that the form is gone; a second should close its dialog promptly and see no failure.

@@ -97,15 +97,23 @@
         /// <summary>
         /// Runs the action; each window of type T that opens while it runs gets the step, run
         /// from the window's own message loop once it shows. A step that fails closes its window
-        /// and fails the call once the action returns.
+        /// and fails the call once the action returns. So does a modal window, of any type, that
+        /// opens while the action runs and is left open for 30 seconds.
         /// </summary>
         public static void Driving<T>(Action action, Action<T> step) where T : Form
         {
-            var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            var known = new HashSet<Form>(before);
+            var opened = new Dictionary<Form, DateTime>();
             ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
+                var stuck = CloseStuckDialogs(before, opened);
+                if (stuck != null)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(new TimeoutException("Left open for 30 seconds: " + stuck));
+                }
                 foreach (var form in Application.OpenForms.OfType<T>().Where(f => known.Add(f)).ToList())
                 {
                     form.BeginInvoke(new Action(() =>
@@ -158,6 +166,26 @@
         }
 
         /// <summary>
+        /// Once a modal window that was not open before has been open for 30 seconds, closes all
+        /// such windows, newest first, and returns what they showed; returns null until then.
+        /// </summary>
+        private static string CloseStuckDialogs(List<Form> before, Dictionary<Form, DateTime> opened)
+        {
+            var dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal).Except(before).Reverse().ToList();
+            foreach (var form in dialogs)
+            {
+                if (!opened.ContainsKey(form)) opened[form] = DateTime.Now;
+            }
+            if (dialogs.All(f => DateTime.Now - opened[f] < TimeSpan.FromSeconds(30))) return null;
+
+            var shown = string.Join("; ", dialogs.Select(f => f.Text + " " + string.Join(" ", DialogTexts(f))));
+            // Restart the clocks first: closing a window can open another and pump messages.
+            foreach (var form in dialogs) opened[form] = DateTime.Now;
+            foreach (var form in dialogs) form.Close();
+            return shown;
+        }
+
+        /// <summary>
         /// The texts of the window and its controls, and the message a message box draws itself.
         /// </summary>
         private static IEnumerable<string> DialogTexts(Form form)
